On the theme page, the Delete button of an imported theme stays clickable while its delete is running, and after it has succeeded for as long as the card is still shown. A second click starts a second delete, and its result can replace the message saying that the theme was deleted and its file backed up. Also, if an import is cancelled, the import button stays greyed out although nothing is running. Each theme should have at most one delete under way, and a button should be disabled only while there is a reason for it.

DeleteAsync goes straight into its try block, awaits DeleteThemeAsync, sets message and calls Draw. Nothing records that a delete is running, and the Delete button in Card is built without any enabled argument. Draw rebuilds the cards from entries, and entries changes only in Render, when a new snapshot arrives. So the deleted theme's card, with a working Delete button, survives the Draw at the end of DeleteAsync whenever the fresh snapshot has not come in yet.

Take an imported theme with the key "dusk" and the display name "Dusk", whose Delete button is clicked twice in quick succession. Today both clicks reach DeleteThemeAsync("dusk"). The first sets message to "Deleted Dusk. Its file was kept as a .bak backup." The second probably finds no such theme, and if it returns a result with Deleted false and Error "unknown theme", message becomes "The theme was not deleted: unknown theme". The user then reads a failure for something that worked, and loses the one sentence that mentions the backup.

The import side has a related fault. ImportAsync clears importing in its finally block, but the Draw that shows this comes after the block. The catch filter lets OperationCanceledException through, so on cancellation the field goes back to false and the method leaves without reaching Draw. The tree on screen is still the one built while importing was true, with a disabled button, and it stays so until something else redraws the page. Moving Draw into the finally block covers every way out, and the exception still propagates as it does now.

For deletes a single flag like importing is tempting, but it does not fit. It would either block every Delete button because of one theme, or be cleared when the call returns, which is too early: the card can outlive the call. I want to know which themes are affected, so I keep a set of keys named deleting. DeleteAsync adds the key, draws, and removes it again only when the delete did not succeed. Card disables the Delete button of any entry whose key is in the set.

Dropping the entry from entries after a success would also hide the button, but then the handler would edit a snapshot that belongs to Render, and a read that began before the delete could bring the card back with a live button. With the set, such a late snapshot still lists "dusk", the key stays, and the button remains disabled until a newer snapshot arrives.

The set must not hold keys for ever. Render is the natural place to prune it, since that is where a new snapshot becomes known. It collects the keys of the entries in the snapshot and intersects deleting with them. If the snapshot without "dusk" arrives before DeleteThemeAsync returns, the key is pruned early and the success path has nothing left to do, so the order of the two does not matter.

I count only entries with a file name when pruning. Card gives a Delete button to those entries alone, and it is conceivable that an imported theme shares its key with one that has no file and shows up again once the import is gone. If that entry kept "dusk" in the set, a later import under the same key would start with a dead Delete button. One narrow case remains: a theme deleted and brought back under the same key before any snapshot in between is rendered would keep its button disabled. That needs a file picked and imported faster than one refresh, so I accept it.

Disabling the button is not quite enough on its own, because a click may already be queued from the tree that was drawn before. DeleteAsync therefore returns at once when Add reports that the key is already there. With the two clicks on "dusk", the first adds the key and makes the call, while the second gets false from Add and returns, leaving message alone. Deletes of two different themes can still overlap, as they can today.

On failure the button has to come back. When the result has Deleted false, or an exception is caught, the local deleted stays false, the finally block removes the key and Draw enables the button for another try. Cancellation takes the same route through finally, so a cancelled delete does not leave its own button stuck either. The message texts and the logging stay as they are. The page is constructed elsewhere from themes, changes and files, and that constructor call needs no change.

Tests should hold DeleteThemeAsync open with a task they complete themselves, invoke Delete twice and expect a single call. After success with the old snapshot still in place, the button should be disabled and the success note kept; after a failed result or a thrown exception it should be enabled again. A snapshot without the theme, followed by one that lists it again, should show a working button. For the import, a picker that throws OperationCanceledException should leave the import button enabled and the previous note unchanged.

@@ -2,9 +2,9 @@
  * Shows the theme settings as a wrap of clickable cards with an import button above them. Each
  * card has four colour swatches, an in-use badge and, for imported themes, a delete button.
  * ReadAsync fetches the theme list and the current theme key. Render copies that snapshot into
- * fields and rebuilds the view through Draw. The import and delete handlers set the importing flag
- * and the status message, then call Draw themselves so the button state and note update without a
- * new read. Owners passes the theme change subscription to the base class.
+ * fields and rebuilds the view through Draw. The import and delete handlers set the importing flag,
+ * the deleting keys and the status message, then call Draw themselves so the button state and note
+ * update without a new read. Owners passes the theme change subscription to the base class.
  */
 using Avalonia.Automation;
 using Avalonia.Collections;
@@ -40,6 +40,11 @@
     /// When not null, shown as a note under the cards until the next import or delete replaces it.
     /// </summary>
     private string? message;
+    /// <summary>
+    /// Keys of themes whose delete is running, or has succeeded while the last rendered snapshot
+    /// still lists them. Card renders the Delete button of these themes disabled.
+    /// </summary>
+    private readonly HashSet<string> deleting = [];
 
     public AppearancePage(IThemeManagement themes, ThemeNotifications changes, IFilePicker files)
     {
@@ -71,6 +76,17 @@
     {
         entries = current.Entries;
         inUse = current.InUse;
+        // A key is dropped once no imported theme carries it, so a theme imported later under the
+        // same key can be deleted again. Entries without a file have no Delete button to hold back.
+        var imported = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            if (entry.FileName != null)
+            {
+                imported.Add(entry.Key);
+            }
+        }
+        deleting.IntersectWith(imported);
         Draw();
     }
 
@@ -142,7 +158,8 @@
         if (entry.FileName != null)
         {
             marks.Children.Add(new Badge("Imported", BadgeVariant.Info));
-            marks.Children.Add(Forms.Button("Delete", "ghost", () => DeleteAsync(entry), ButtonSize.Small));
+            // Disabled from the click until the delete fails or the card leaves the page.
+            marks.Children.Add(Forms.Button("Delete", "ghost", () => DeleteAsync(entry), ButtonSize.Small, enabled: !deleting.Contains(entry.Key)));
         }
 
         marks.Classes.Add("theme-card-marks");
@@ -178,20 +195,29 @@
         }
         finally
         {
-            // Cleared on success and failure alike, so the Draw that follows re-enables the
-            // button.
+            // Cleared and drawn on success, failure and cancellation alike, so the button is never
+            // left disabled with no import running.
             importing = false;
+            Draw();
+        }
+    }
+
+    private async Task DeleteAsync(ThemeCatalogEntry entry)
+    {
+        // A click can still arrive from a button drawn before the key was added; a second delete
+        // would replace the first one's message.
+        if (!deleting.Add(entry.Key))
+        {
+            return;
         }
         Draw();
-    }
-
-    private async Task DeleteAsync(ThemeCatalogEntry entry)
-    {
+        var deleted = false;
         try
         {
             // On failure the result's Error text is appended to the message.
             var result = await themes.DeleteThemeAsync(entry.Key);
-            message = result.Deleted
+            deleted = result.Deleted;
+            message = deleted
                 ? $"Deleted {entry.DisplayName}. Its file was kept as a .bak backup."
                 : "The theme was not deleted: " + result.Error;
         }
@@ -200,6 +226,15 @@
             Log.ForContext<AppearancePage>().Error(ex, "The theme delete could not run ({ErrorType})", ex.GetType().Name);
             message = "The theme could not be deleted.";
         }
-        Draw();
+        finally
+        {
+            // After a success the key stays until Render sees a snapshot without the theme, because
+            // the card remains on the page until then.
+            if (!deleted)
+            {
+                deleting.Remove(entry.Key);
+            }
+            Draw();
+        }
     }
 }
